When a return is imported, the TPSA schedule fills in the taxes paid figure and the list of payment details independently, and nothing tells the user if the two disagree. A return whose listed payments do not add up to the stated taxes paid loads as if all were well. The user should get a warning on import that gives both amounts and the difference. Imported values must stay exactly as they are in the return, and a schedule that agrees should load silently.

ImportTPSA copies ScheduleTPSA.TaxesPaid straight into txtTaxesPaid, and then, as a separate step, writes each entry of DtlsTaxesPaid into the payment sheet with its Amount in column 4. The two are never compared. The paid figure is supposed to be the sum of those payments, so a return where they differ is inconsistent, and the import is the one moment when both come from the same source and can be checked cheaply.

Take a return with TaxesPaid of 50000 and two payments of 30000 and 15000. Today the box shows 50000, the sheet shows the two rows, and the user has to add them up to notice that 5000 is unaccounted for. With the check in place the same values land in the same controls, and then a warning says that taxes paid is 50000, that the 2 payments listed total 45000, and that the figure is 5000 more than the payments. If the second payment is 20000, the difference is zero and nothing appears.

I considered overwriting txtTaxesPaid with the computed sum, but that would hide the discrepancy and change what the return says. It would also leave txtNetTaxPayable, which is imported as its own value, out of step with the new figure. The code cannot know whether the total or a payment row is wrong, so it should report the difference and leave the decision to the user.

The sum is best gathered in the existing loop, next to the line that writes the amount, so that it covers exactly the rows that reach the sheet. I start it at zero beside the row counter and compare after the details block has closed. That placement matters when DtlsTaxesPaid is missing: the total stays at 0 and the counter at 0, so a schedule claiming 50000 paid with no payments behind it is reported too, while one with zero paid and no payments stays quiet. The comparison sits inside the outer check on ScheduleTPSA, so a return without that schedule never reaches it.

Both figures go through Conversions.ToDecimal. The amounts are probably whole-rupee numeric fields, since they already need Conversions.ToString to be shown, and decimal lets me compare exactly without inventing a tolerance. A missing value converts to zero. The direction of the difference is worded as more or less, because a bare negative number is easy to misread.

The form calls this method with just the return object by reference, so the signature stays as it is. One effect that the caller will notice is that the warning is modal: on a mismatch, the import waits at this point until the user presses OK, after the TPSA controls have been filled. Tests should pin down a matching schedule, a difference in each direction, and a missing payment list with both a zero and a non-zero paid figure, and confirm each time that the text boxes and rows hold the imported values.

@@ -6,6 +6,26 @@
 {
     public partial class frmITR3_26 : System.Windows.Forms.Form
     {
+        // Tells the user when the taxes paid figure of Schedule TPSA is not the sum of its payment details.
+        private void WarnTPSAPaidMismatch(decimal taxesPaid, decimal paymentsTotal, int paymentCount)
+        {
+            decimal difference = taxesPaid - paymentsTotal;
+            if (difference == 0m)
+                return;
+
+            string direction = difference > 0m ? "more" : "less";
+            string message = "Schedule TPSA: taxes paid does not agree with the payment details."
+                + Constants.vbCrLf + Constants.vbCrLf
+                + "Taxes paid: " + Conversions.ToString(taxesPaid) + Constants.vbCrLf
+                + "Payments listed: " + Conversions.ToString(paymentCount)
+                + ", total " + Conversions.ToString(paymentsTotal) + Constants.vbCrLf
+                + "Taxes paid is " + Conversions.ToString(System.Math.Abs(difference))
+                + " " + direction + " than the payments listed."
+                + Constants.vbCrLf + Constants.vbCrLf
+                + "The values have been imported unchanged. Please check them.";
+            MessageBox.Show(message, "Schedule TPSA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void ImportTPSA(ref BriteRex.API21.ITR3_26MainJson.ITRJSon.ITR3JSon ITR3)
         {
             if (!Information.IsNothing(ITR3.ScheduleTPSA))
@@ -17,6 +37,7 @@
                 txtTotalAdditionalTax.Text = Conversions.ToString(ITR3.ScheduleTPSA.TotalAdditionalTax);
                 txtTaxesPaid.Text = Conversions.ToString(ITR3.ScheduleTPSA.TaxesPaid);
                 txtNetTaxPayable.Text = Conversions.ToString(ITR3.ScheduleTPSA.NetTaxPayable);
+                decimal paymentsTotal = 0m;
                 i = 0;
                 if (!Information.IsNothing(ITR3.ScheduleTPSA))
                 {
@@ -39,10 +60,14 @@
 
                             sprTPSAPaymentDetails_Sheet1.Cells[i, 3].Text = Conversions.ToString(DtlsTaxDtl.SrlNoOfChaln);
                             sprTPSAPaymentDetails_Sheet1.Cells[i, 4].Text = Conversions.ToString(DtlsTaxDtl.Amount);
+                            paymentsTotal += Conversions.ToDecimal(DtlsTaxDtl.Amount);
                             i = checked(i + 1);
                         }
                     }
                 }
+
+                // Also reached without payment details, where the total is still zero
+                WarnTPSAPaidMismatch(Conversions.ToDecimal(ITR3.ScheduleTPSA.TaxesPaid), paymentsTotal, i);
             }
         }
     }
